The Selneno transfer is five stored procedures that must run one after another. Today each step reports nothing back to its caller. When one fails, a message is shown, but the program cannot tell, so later steps run on half-transferred data. The return code of each procedure is also caught in the SQL and then thrown away, so a procedure that signals an error through its return value looks like a success. Each step should tell its caller whether it succeeded, and a non-zero return code should count as a failure. There should also be a single way to run the whole transfer in the right order that stops at the first failed step and names it.

Five public wrappers, from TransferFromTNT to TransferMerkmale, each forward a procedure name to the private ExecuteProcedure. That method builds the batch "DECLARE @RC int;EXECUTE @RC = [dbo].[name]" and runs it with ExecuteNonQuery on its own connection with no timeout. If an exception occurs, it writes the exception and the SQL to the error log and shows the message in a MessageBox. The method returns void, and so do all five wrappers.

This causes two problems. First, the declared @RC is never read. A procedure that handles its own error with TRY/CATCH and ends with RETURN 1, or any non-zero value, finishes without raising anything on the client. ExecuteNonQuery returns normally, and the step looks successful. Second, even when an exception is caught and shown, the caller gets no signal. The form probably calls DTN.TransferFromTNT(), DTN.TransferToSelnenoTemp() and the others one after another, so a failure in an early step is followed by steps that read tables the failed step should have filled. SelnenoTemp, Selneno and the Lebensraum and Merkmale tables then hold inconsistent data.

The fix has three parts. ExecuteProcedure reports success as a bool. The wrappers pass that bool on. A new public method runs the whole chain and stops at the first failure. The order of the chain is also written down in this class, which owns the procedure names, instead of only in the order of calls somewhere in the form.

To read the return code, I keep the existing batch shape and append ";SET @ReturnCode = @RC". @ReturnCode is added as an Int output parameter on the command. I considered switching to CommandType.StoredProcedure with a ReturnValue parameter, which is the more usual ADO.NET idiom. But that changes how the statement is built and logged, and the current text-batch approach already qualifies the name with [dbo] exactly as the schema expects. I also considered appending "SELECT @RC" and using ExecuteScalar. That breaks as soon as one of these procedures returns a result set of its own, because ExecuteScalar would return the first cell of that set instead. An output parameter does not care about result sets. Its value is available once ExecuteNonQuery has finished, and the using block has not yet closed the connection at that point.

A non-zero return code is treated as a failure. This is the standard T-SQL convention: a procedure without an explicit RETURN yields 0, so only procedures that deliberately signal something return another value. In that case I build the message "The procedure <name> returned <code>". I log it through the existing ExceptionHandling.WriteToErrorLogFile, wrapped in an Exception because that is the call form the file already uses, then show it the same way the catch block shows exceptions and return false. The catch block keeps its logging and MessageBox and now returns false. The normal path returns true. The only other visible difference is that the SQL text written to the error log now ends with the SET clause, because that is the statement that actually ran.

For the wrappers, changing the return type from void to bool is compatible with every existing call. The form uses them as plain statements, and C# discards the result of a bool-returning call used as a statement. Each wrapper still executes exactly the same procedure. No caller has to change, but a caller that wants to react to a failure now can.

The ordered list of procedure names becomes a public method next to the table lists, returning the five names in the order the wrappers and the form use them: TransferFromTNT, TransferToSelnenoTemp, AnpassungSelnenoTemp, TransferSelnenoTempInSelneno, TransferMerkmale. This matches the style of TaxonTables, SelnenoTables and SelnenoTargetTables, which also return fresh List<string> instances. The run-all method iterates over this list rather than calling the five wrappers by hand, so the order is defined once.

The run-all method takes an Action<string> that is called with the procedure name before each step. The form can then update a label or status line while a long procedure runs. It may be null, in which case it is simply skipped. The method has an out parameter with the name of the procedure that failed, and it returns true only if every step succeeded. On success the out value is null, not some sentinel string, so nothing depends on comparing against a magic text. The method does not show any extra message of its own, because ExecuteProcedure has already shown the detailed one. The caller decides whether to add a summary such as which step stopped the run.

Here is one example. Say TransferToSelnenoTemp catches a constraint violation internally and ends with RETURN 1. Under the present lines, ExecuteNonQuery completes, no message appears, and AnpassungSelnenoTemp, TransferSelnenoTempInSelneno and TransferMerkmale all run on an incomplete SelnenoTemp. Under the new lines, @ReturnCode comes back as 1. The user sees "The procedure TransferToSelnenoTemp returned 1", the wrapper returns false, and the run-all method stops with failedProcedure set to "TransferToSelnenoTemp" without starting AnpassungSelnenoTemp.

Here is a second example. Say TransferFromTNT raises an error because the linked TNT server is unreachable. Today the exception is logged and shown, and then the next call runs anyway. With the change, the same log entry and message appear, ExecuteProcedure returns false, and the run-all method reports "TransferFromTNT" as the failed step after running only that one procedure.

A few edge cases matter. If the procedure does not exist, SQL Server raises an error, so the catch path handles it as before. The output parameter could in theory come back as DBNull if the batch aborts before the SET, but an aborting batch also throws. Still, I check for DBNull before casting, so a null is treated as success rather than producing an InvalidCastException that would be misreported through the catch block. A return code of 0 behaves exactly as today: no message, no log entry.

Tests should pin down several things. A procedure that returns 0 yields true with no MessageBox. One that returns a non-zero value yields false, with the code in the message. One that raises an error yields false through the catch path. For the run-all method, the callback should fire once per procedure in list order up to and including the failing one and never after it. The out parameter should be null exactly when the method returns true.

@@ -34,6 +34,14 @@
         }
 
         /// <summary>
+        /// The stored procedures of the transfer in the order they have to run
+        /// </summary>
+        public static List<string> TransferProcedures()
+        {
+            return new List<string>() { "TransferFromTNT", "TransferToSelnenoTemp", "AnpassungSelnenoTemp", "TransferSelnenoTempInSelneno", "TransferMerkmale" };
+        }
+
+        /// <summary>
         /// Runs the SQL on a connection of its own
         /// </summary>
         /// <param name="sql">The query</param>
@@ -60,29 +68,51 @@
             return int.Parse(DataTable("SELECT COUNT(*) FROM [" + table + "]").Rows[0][0].ToString());
         }
 
-        public static void TransferFromTNT()
+        public static bool TransferFromTNT()
         {
-            ExecuteProcedure("TransferFromTNT");
+            return ExecuteProcedure("TransferFromTNT");
         }
 
-        public static void TransferToSelnenoTemp()
+        public static bool TransferToSelnenoTemp()
         {
-            ExecuteProcedure("TransferToSelnenoTemp");
+            return ExecuteProcedure("TransferToSelnenoTemp");
         }
 
-        public static void AnpassungSelnenoTemp()
+        public static bool AnpassungSelnenoTemp()
         {
-            ExecuteProcedure("AnpassungSelnenoTemp");
+            return ExecuteProcedure("AnpassungSelnenoTemp");
         }
 
-        public static void TransferSelnenoTempInSelneno()
+        public static bool TransferSelnenoTempInSelneno()
         {
-            ExecuteProcedure("TransferSelnenoTempInSelneno");
+            return ExecuteProcedure("TransferSelnenoTempInSelneno");
         }
 
-        public static void TransferMerkmale()
+        public static bool TransferMerkmale()
         {
-            ExecuteProcedure("TransferMerkmale");
+            return ExecuteProcedure("TransferMerkmale");
+        }
+
+        /// <summary>
+        /// Runs all steps of the transfer in their order and stops at the first step that fails
+        /// </summary>
+        /// <param name="stepStarting">Called with the name of each procedure before it runs, may be null</param>
+        /// <param name="failedProcedure">The procedure that failed, null if all steps succeeded</param>
+        /// <returns>If all steps succeeded</returns>
+        public static bool TransferAll(Action<string> stepStarting, out string failedProcedure)
+        {
+            failedProcedure = null;
+            foreach (string procedure in TransferProcedures())
+            {
+                if (stepStarting != null)
+                    stepStarting(procedure);
+                if (!ExecuteProcedure(procedure))
+                {
+                    failedProcedure = procedure;
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static DataTable DataTable(SqlCommand command)
@@ -101,25 +131,37 @@
         }
 
         /// <summary>
-        /// Runs the stored procedure in [dbo] of DiversityCollectionCacheCYLAVAN. A failure is
-        /// logged and shown.
+        /// Runs the stored procedure in [dbo] of DiversityCollectionCacheCYLAVAN. A failure, either an
+        /// exception or a return code other than 0, is logged and shown.
         /// </summary>
-        private static void ExecuteProcedure(string procedure)
+        /// <returns>If the procedure ran without exception and returned 0</returns>
+        private static bool ExecuteProcedure(string procedure)
         {
-            string SQL = "DECLARE @RC int;EXECUTE @RC = [dbo].[" + procedure + "]";
+            string SQL = "DECLARE @RC int;EXECUTE @RC = [dbo].[" + procedure + "];SET @ReturnCode = @RC";
             try
             {
                 using (SqlConnection con = Login.SqlConnection)
                 {
                     SqlCommand sqlCommand = new SqlCommand(SQL, con);
                     sqlCommand.CommandTimeout = 0;
+                    SqlParameter returnCode = sqlCommand.Parameters.Add("@ReturnCode", SqlDbType.Int);
+                    returnCode.Direction = ParameterDirection.Output;
                     sqlCommand.ExecuteNonQuery();
+                    if (returnCode.Value != DBNull.Value && (int)returnCode.Value != 0)
+                    {
+                        string message = "The procedure " + procedure + " returned " + returnCode.Value.ToString();
+                        ExceptionHandling.WriteToErrorLogFile(new Exception(message), SQL);
+                        MessageBox.Show(message);
+                        return false;
+                    }
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 ExceptionHandling.WriteToErrorLogFile(ex, SQL);
                 MessageBox.Show(ex.Message);
+                return false;
             }
         }
     }
